The scan processing side can open exactly one window from the indexing assembly, the global script depot form. Its name is fixed, it gets no owner window, and the answer the user gives is thrown away. Any other indexing form would need its own copy of the reflection code. Callers should be able to open any indexing form modally by class name, with an optional owner and constructor arguments, and learn the dialog result, with a distinct "none" result on failure. A form should also be released once it closes. InvokeGlobalDepotForm must keep its signature and trace texts.

InvokeGlobalDepotForm loads the ScanIndexing assembly, looks up one type by its full literal name, builds it with the parameterless Activator call, casts it to Form and calls ShowDialog with no arguments. The only part specific to the depot form is the class name. Everything else is what any indexing form would need, yet none of it can be reached with a different name, so a second form means a second copy of the method.

Two pieces of information also get lost on the way. ShowDialog returns a DialogResult and the present code ignores it, so a caller cannot tell whether the user confirmed or cancelled. The method takes no owner either, so a calling window has no way to say that the dialog belongs to it. For the depot form that is tolerable, since the machine settings form just calls InvokeGlobalDepotForm() and expects nothing back. For a general entry point both matter.

I turn the existing body into a private ShowForm that takes the class name, the owner, the constructor arguments and the name of the public method it works for. InvokeGlobalDepotForm becomes a single call to it, still void and still without parameters, so the existing call compiles and opens the same form. A new public method, ShowIndexingForm, exposes the general case and returns the DialogResult. The caller gives a bare class name and the indexing namespace prefix is put in front of it, so the processing side still needs no compile-time reference to the form types.

The alternative is to let callers fetch an instance through GetClassInstance, which already takes a class name, and show it themselves. That hands back an Object and fills a ref Type, so every caller would have to repeat the cast to Form, the check for a wrong type and the cleanup. Keeping those steps in one place is the whole point. I also prefer this to adding parameters to InvokeGlobalDepotForm, because its name promises one particular form.

Failure needs a value now that there is a return type. The code traces exceptions and does not rethrow them, and I keep that. ShowForm therefore falls through to DialogResult.None both when an exception is caught and when the created object is not a Form. A modal form that the user closes normally yields something else, such as Cancel, so None is a usable signal that no answer was obtained. It also covers an exception thrown while the dialog is open, so callers should read it as "no result" and not strictly as "never appeared".

Disposal is the other thing the general version must get right. Closing a form shown through ShowDialog only hides it, and the present code never disposes it, so its window resources wait for finalization. With one rarely opened form this hardly matters; with arbitrary forms opened repeatedly it adds up. ShowForm creates the instance itself and never hands it out, so it is the natural owner, and a using block around ShowDialog releases the form on both the normal and the exceptional path. The result is read before disposal, so the return value is safe.

Take the depot form with the user pressing a button that gives DialogResult.OK. Today ShowDialog returns OK and the value vanishes. Under the new code ShowForm returns OK, InvokeGlobalDepotForm drops it as before, and a call to ShowIndexingForm with "FormConfigureGlobalScriptDepot" and a null owner hands OK to its caller. Take next a class name that does not exist, say "NoSuchForm". At present it can be asked for only through GetClassInstance, which traces the exception message and returns null. In the new code GetType, called with true for throwing, raises an exception, its message goes to the trace, and the caller receives None.

Some details keep the depot path the same. Passing null to ShowDialog is equivalent to calling it without an owner, and null constructor arguments make Activator use the parameterless constructor. The trace text for a non-Form instance contains the method name, so I build it from the callerName argument: for the depot call it comes out exactly as it does now, still under "2.LOGSEV", while the new method reports its own name. Arguments that match no constructor end in the same catch and give None.

A test should pin down that an unknown class name gives None without an exception escaping, and that a class which is not a Form gives None plus the "2.LOGSEV" line with the right method name. With a small test form that sets its DialogResult on load, it should also check that the value comes back, that constructor arguments arrive, and that the form is disposed afterwards. The header comment mentions a single configuration form, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Loads the ScanIndexing assembly by name at run time and creates types from it by name. It either
- * shows one configuration form modally or returns a new instance along with its Type. Failures go
- * to the trace and are not rethrown. GetClassInstance then returns null and leaves the ref type
+ * shows a form modally and reports its DialogResult, or returns a new instance along with its
+ * Type. Failures go to the trace and are not rethrown. ShowIndexingForm then returns
+ * DialogResult.None, and GetClassInstance returns null and leaves the ref type
  * parameter unchanged.
  */
 using System;
@@ -34,23 +35,53 @@
 
 		public static void InvokeGlobalDepotForm()
 		{
+			IndexingReflection.ShowForm("FormConfigureGlobalScriptDepot", null, null, "InvokeGlobalDepotForm");
+		}
+
+		/// <summary>
+		/// Shows any form of the indexing assembly modally and returns its result.
+		/// </summary>
+		/// <param name="strClassName">class name without the indexing namespace</param>
+		/// <param name="owner">window that owns the dialog, or null for none</param>
+		/// <param name="args">constructor arguments of the form, if it needs any</param>
+		/// <returns>the result of the dialog, or DialogResult.None if showing it failed</returns>
+		public static DialogResult ShowIndexingForm(string strClassName, IWin32Window owner, params object[] args)
+		{
+			return IndexingReflection.ShowForm(strClassName, owner, args, "ShowIndexingForm");
+		}
+
+		/// <summary>
+		/// Creates the form, shows it and disposes it afterwards. callerName is the public method
+		/// that is named in the trace when the class is not a Form.
+		/// </summary>
+		private static DialogResult ShowForm(string strClassName, IWin32Window owner, object[] args, string callerName)
+		{
 			try
 			{
 				Assembly assem = IndexingReflection.LoadAssembly("ScanIndexing.dll");
-				Type form = assem.GetType("Nordaza.Scan.Indexing.FormConfigureGlobalScriptDepot", true);
-				object f = Activator.CreateInstance(form);
+				Type form = assem.GetType("Nordaza.Scan.Indexing." + strClassName, true);
+				object f = Activator.CreateInstance(form, args);
 				Form form2 = f as Form;
 				// An instance that is not a Form is logged under the "2.LOGSEV" category instead
 				// of being shown.
 				if(form2 != null)
-					form2.ShowDialog();
+				{
+					// A form shown with ShowDialog is only hidden when it closes, so it has to be
+					// disposed here.
+					using(form2)
+					{
+						return form2.ShowDialog(owner);
+					}
+				}
 				else
-					Trace.WriteLine("IndexingReflection.InvokeGlobalDepotForm_NullReferenceError: form variable is null.", "2.LOGSEV");
+					Trace.WriteLine("IndexingReflection." + callerName + "_NullReferenceError: form variable is null.", "2.LOGSEV");
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.Message);
 			}
+			// Reached only when the form could not be shown or failed while it was open.
+			return DialogResult.None;
 		}
 
 		//get the reference of a Type
